When a folder is attached to a state manager, replacing its importedName or one of its collections (containingFolders, dcmIPdus, frames, iPduGroups, iSignals, linEventTriggeredFrames, linSporadicFrames) reports whatever the plain field holds as the old value. If that field has not been loaded yet, this is not the stored value, so the change is described wrongly, and clearing a stored name can look like no change at all. The old value reported should always be the stored one, even if an assignment then has to load the field first. Folders without a state manager, and fields already loaded, should behave as they do today.

The setters here have two modes. With no state manager attached they assign the plain field, and that is the whole job. With one attached they do not assign anything themselves; they call setObjectField, or setStringField for importedName, and pass four things: the folder, the slot number, the old value and the new value. The problem is in the third argument.

That third argument is always the raw field: a.frames, a.dcmIPdus, a.importedName and so on. For a managed folder the raw field is only meaningful once it has been loaded. Before that it most likely still holds null, whatever the database contains. None of the setters asks whether the field is loaded, so each of them can present an unloaded field as the current value.

The name shows it most clearly. Suppose the stored importedName is "BodyCan", the field is not loaded, and a caller sets it to null to clear it. Today the state manager receives setStringField with null as the old value and null as the new one. Taken at face value, that describes no change. With the old value read properly, the same call carries "BodyCan" and null, which is what is really happening.

A collection has the same fault with a different consequence. Take a folder with three stored frames whose frames field is not loaded, and assign a fresh empty list. The present call passes null and the empty list, so nothing in it says that three frames are being dropped. After the change it passes the list of three and the empty list. Anything that compares old with new to work out removals then has something to compare.

I have to be careful about how much damage this does in practice. The state manager may well protect itself by checking its own load state before it trusts the argument, and I have not established that it does. But the parameter exists to carry the current value, and these setters fill it with something that may not be the current value. That is wrong on this side of the call, whatever the other side tolerates.

The remedy is to obtain the old value through the matching enhanced getter, for example OpenAccessEnhancedGetframes(a) in place of a.frames. The getters are the established way to read these fields: they go to the state manager when a field is not loaded and return the plain field otherwise. Each setter stores the result in a local named oldValue and passes that on. The slot number in each setter stays exactly as it is, from 0 for containingFolders to 7 for linSporadicFrames.

I considered repeating the isLoaded test inside each setter. That would put the load rule into the class a second time per field, and the two could drift apart. Calling the getter keeps a single definition of what the current value is. A shared generic helper for all lists is also tempting, but it would have to satisfy whatever type constraints OrderedEntityList carries, and it gains little over a one-line call.

The read has to come before the write, and it does: oldValue is assigned in its own statement ahead of setObjectField. I prefer that to nesting the getter call in the argument list, because the load is a real step with a possible cost, and it deserves a line of its own. The argument order towards the state manager does not change.

For a field that is already loaded, the getter hands back the plain field, so the state manager gets the same four arguments as today. For an unmanaged folder the new read is never reached, because it sits inside the branch that requires a state manager. The collection setters still fall to the else branch and assign, and the name setter still ends with its plain assignment. Only the managed, unloaded case behaves differently.

In that case there is a cost: replacing an unloaded list now fetches it first. If the fetch throws, the exception leaves the setter before the write is handed over, so the folder keeps its stored value. I think that is right, since a replacement whose old side cannot be determined should not be recorded as if the old side were empty. Wholesale replacement of these lists is probably rare compared with adding and removing items.

The existing callers fit. The constructors pass newly created or copied lists through these setters on an object under construction, which probably has no state manager yet, so they take the plain branch. The importedName property compares the current name, read through the getter, with the new one before it calls the setter, so by then the name has probably been loaded. The exposed cases are therefore callers that go to the setter directly, without reading first.

One detail on the name deserves a check. Its getter probably consults the state manager under a narrower flag condition than the setter does, so there may be a flag state in which the setter is managed but the getter returns the plain field. If the field were unloaded in such a state, the setter would pass what it passes now. That is no worse than today, and such a state most likely means that the field can be read directly anyway.

The summary on OpenAccessEnhancedSetcontainingFolders speaks for all the collection setters, so it should say where the old list comes from; the other setters need only a brief remark beside the read. The setters for the folder's remaining collections probably follow the same pattern and should be looked at separately. I do not want to claim anything about them here.

A test should use a state manager double that reports a field as not loaded, returns a known value when asked for it, and records the setter arguments. For importedName it should pin "BodyCan" as the old value when null is assigned. For each of the seven lists it should check that the recorded old list is the returned instance and that the slot is unchanged. Two controls complete it: a loaded field must cause no fetch, and a folder without a state manager must simply hold the assigned value.

@@ -281,9 +281,12 @@
         StateManager openAccessEnhancedStateManager = a.OpenAccessEnhancedStateManager;
         if (openAccessEnhancedStateManager != null)
         {
+          // The old name is read through the getter, so a name that is not loaded yet is fetched
+          // first. The plain field alone could still be null although a name is stored.
+          string oldValue = OpenAccessEnhancedGetimportedName(a);
           // The state manager receives both the current and the new value. The method returns
           // without assigning the field here.
-          openAccessEnhancedStateManager.setStringField(a, 5 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, a.importedName, value);
+          openAccessEnhancedStateManager.setStringField(a, 5 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, oldValue, value);
           return;
         }
       }
@@ -314,16 +317,23 @@
 
     /// <summary>
     /// Collection setters hand the old and new list to the state manager when one is attached; only
-    /// unmanaged objects assign the field directly.
+    /// unmanaged objects assign the field directly. The old list is read through the matching
+    /// getter, so it is the stored list even when the field was not loaded before the write.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void OpenAccessEnhancedSetcontainingFolders(CommunicationFolderValue a, OrderedEntityList<CommunicationFolderValue> value)
     {
       StateManager openAccessEnhancedStateManager = a.OpenAccessEnhancedStateManager;
       if (openAccessEnhancedStateManager != null)
-        openAccessEnhancedStateManager.setObjectField(a, 0 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, a.containingFolders, value);
-      else
+      {
+        // The getter fetches the nested folders first if they are not loaded yet.
+        OrderedEntityList<CommunicationFolderValue> oldValue = OpenAccessEnhancedGetcontainingFolders(a);
+        openAccessEnhancedStateManager.setObjectField(a, 0 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, oldValue, value);
+      }
+      else
+      {
         a.containingFolders = value;
+      }
     }
 
     /// <summary>
@@ -348,9 +358,15 @@
     {
       StateManager openAccessEnhancedStateManager = a.OpenAccessEnhancedStateManager;
       if (openAccessEnhancedStateManager != null)
-        openAccessEnhancedStateManager.setObjectField(a, 1 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, a.dcmIPdus, value);
-      else
+      {
+        // The getter fetches the stored list first if it is not loaded yet.
+        OrderedEntityList<DcmIPduValue> oldValue = OpenAccessEnhancedGetdcmIPdus(a);
+        openAccessEnhancedStateManager.setObjectField(a, 1 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, oldValue, value);
+      }
+      else
+      {
         a.dcmIPdus = value;
+      }
     }
 
     /// <summary>
@@ -374,9 +390,15 @@
     {
       StateManager openAccessEnhancedStateManager = a.OpenAccessEnhancedStateManager;
       if (openAccessEnhancedStateManager != null)
-        openAccessEnhancedStateManager.setObjectField(a, 2 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, a.frames, value);
-      else
+      {
+        // The getter fetches the stored list first if it is not loaded yet.
+        OrderedEntityList<FrameValue> oldValue = OpenAccessEnhancedGetframes(a);
+        openAccessEnhancedStateManager.setObjectField(a, 2 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, oldValue, value);
+      }
+      else
+      {
         a.frames = value;
+      }
     }
 
     /// <summary>
@@ -400,9 +422,15 @@
     {
       StateManager openAccessEnhancedStateManager = a.OpenAccessEnhancedStateManager;
       if (openAccessEnhancedStateManager != null)
-        openAccessEnhancedStateManager.setObjectField(a, 3 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, a.iPduGroups, value);
-      else
+      {
+        // The getter fetches the stored list first if it is not loaded yet.
+        OrderedEntityList<IPduGroupValue> oldValue = OpenAccessEnhancedGetiPduGroups(a);
+        openAccessEnhancedStateManager.setObjectField(a, 3 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, oldValue, value);
+      }
+      else
+      {
         a.iPduGroups = value;
+      }
     }
 
     /// <summary>
@@ -426,9 +454,15 @@
     {
       StateManager openAccessEnhancedStateManager = a.OpenAccessEnhancedStateManager;
       if (openAccessEnhancedStateManager != null)
-        openAccessEnhancedStateManager.setObjectField(a, 4 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, a.iSignals, value);
-      else
+      {
+        // The getter fetches the stored list first if it is not loaded yet.
+        OrderedEntityList<ISignalValue> oldValue = OpenAccessEnhancedGetiSignals(a);
+        openAccessEnhancedStateManager.setObjectField(a, 4 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, oldValue, value);
+      }
+      else
+      {
         a.iSignals = value;
+      }
     }
 
     /// <summary>
@@ -452,9 +486,15 @@
     {
       StateManager openAccessEnhancedStateManager = a.OpenAccessEnhancedStateManager;
       if (openAccessEnhancedStateManager != null)
-        openAccessEnhancedStateManager.setObjectField(a, 6 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, a.linEventTriggeredFrames, value);
-      else
+      {
+        // The getter fetches the stored list first if it is not loaded yet.
+        OrderedEntityList<LinEventTriggeredFrameValue> oldValue = OpenAccessEnhancedGetlinEventTriggeredFrames(a);
+        openAccessEnhancedStateManager.setObjectField(a, 6 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, oldValue, value);
+      }
+      else
+      {
         a.linEventTriggeredFrames = value;
+      }
     }
 
     /// <summary>
@@ -482,9 +522,15 @@
     {
       StateManager openAccessEnhancedStateManager = a.OpenAccessEnhancedStateManager;
       if (openAccessEnhancedStateManager != null)
-        openAccessEnhancedStateManager.setObjectField(a, 7 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, a.linSporadicFrames, value);
-      else
+      {
+        // The getter fetches the stored list first if it is not loaded yet.
+        OrderedEntityList<LinSporadicFrameValue> oldValue = OpenAccessEnhancedGetlinSporadicFrames(a);
+        openAccessEnhancedStateManager.setObjectField(a, 7 + CommunicationFolderValue.OpenAccessEnhancedInheritedFieldCount, oldValue, value);
+      }
+      else
+      {
         a.linSporadicFrames = value;
+      }
     }
   }
 }
